During an incremental WIN5 backtest, one round result whose PartialHitCount lies outside 0 to 5 makes AddRoundResults throw. The bad result is already stored by then and the summaries are already cleared, so the list goes blank and every later update containing that scenario fails too. Such a result should not stop the live display. Leave it out of all figures and round rows for its scenario, and report how many were left out through the summary's SkippedRounds, which is always 0 today. A scenario with no usable results still gets no summary. Valid results must behave as they do now.

The failure starts in BuildSummary. It creates partialHitDist as an array of six integers and increments the slot given by result.PartialHitCount, with nothing checking that number first. Counts 0 to 5 fit, because WIN5 covers five races. A count of 6 or of -1 raises an IndexOutOfRangeException. Nothing in that loop or around it catches the exception, so it leaves AddRoundResults and reaches the caller.

What makes this worse than one failed call is the order of work in AddRoundResults. The incoming results are appended to the per-scenario lists first, then Summaries is cleared, and only after that is BuildSummary called. When the exception comes, the bad result is already stored and the old summaries are already gone. HasResult is assigned after the rebuild loop, so it keeps its earlier value and may still say true over a list that is empty or only partly filled.

The stored result then breaks everything that follows. Each call rebuilds the summaries from the whole accumulated list, so the next batch runs into the same bad entry even if every result in it is fine. Catching the exception around one call would therefore not help. The bad entry has to be kept out of the list that the summaries are built from.

Take a scenario that receives three results with PartialHitCount 3, 6 and 2 in one batch. Under the present lines all three go into the list, the distribution loop counts the 3, and then it throws at the 6. No summary is added for that scenario. If a later batch brings a single good result with count 4, the loop again reaches the 6 before it gets to the 4, and it throws again.

With the new behaviour the 3 and the 2 are accepted and the 6 is only counted. The summary shows TotalRounds 2, a distribution of 0, 0, 1, 1, 0, 0 and SkippedRounds 1. After the later batch with count 4 it shows TotalRounds 3, a distribution of 0, 0, 1, 1, 1, 0 and still SkippedRounds 1. The scenario recovers by itself because the bad entry never entered the list.

I consider clamping the count into the valid range, and I reject it. Turning 6 into 5 would record a full set of hits that nobody can vouch for, and turning -1 into 0 would invent a complete miss. Both would look like ordinary data in the distribution. A backtest summary is there to judge a scenario, so a made-up hit is worse than a missing round.

I also consider keeping the round's money in the totals and leaving only its hit count out of the distribution. Then the distribution would no longer add up to TotalRounds, and the summary would rest partly on a record already known to be wrong. If the hit count is impossible, I see no ground for trusting the investment, payout or profit beside it. Leaving the whole result out keeps the figures of one summary consistent with each other.

Throwing a clearer exception before any state changes is the third option. It would protect the stored lists, but it would still cost the user the live view over one record. The backtest tab feeds this method with the completed results of each progress update and plots from Summaries afterwards, so an exception there gets in the way of showing the good rounds as well. Leaving the result out in silence would hide a data problem, though, which is why the count has to surface.

SkippedRounds is the natural place for it. The summary already has the property, and BuildSummary always fills it with a literal 0. Its name fits a round that did not enter the figures, so no new member is needed on the summary type. A caller that reads it after an incremental update will now see a number above 0 when results were left out, and 0 as before when there were none.

The count has to live as long as the accumulated list does, since summaries are rebuilt from scratch on every call. A second dictionary keyed by scenario id would work, but it would have to be cleared everywhere the first one is, and forgetting one of those places would carry old counts into a new run. I prefer to make the dictionary's value a small private class, ScenarioAccumulation, which holds the accepted results together with the number left out. Whatever empties the dictionary then drops both at once, and registering a scenario id again starts both from nothing.

The range check belongs in that class's Add method, so that nothing can enter its list by way of Add without passing it. The upper bound becomes the constant MaxPartialHitCount, and the distribution array is sized as that constant plus one. The check and the array then cannot drift apart. The comment in BuildSummary that warns about a throw has to change with this, as does the one saying SkippedRounds is always 0, and the file header should describe what is now registered per scenario.

One case needs a decision: a scenario whose results so far are all unusable. I keep the existing rule that an empty list gives no summary. If the first batch holds only a count of -1, the present lines throw, while the new lines add no summary for that scenario, and HasResult is false if no other scenario has one either. When a result with count 0 follows, the summary appears with TotalRounds 1, a distribution of 1, 0, 0, 0, 0, 0 and SkippedRounds 1. Publishing a summary of zero rounds instead would be riskier, because rates derived from TotalRounds probably divide by it.

Several things stay as they are. Results for an unregistered scenario id are still dropped, and they are not counted as skipped, since there is no scenario to count them against. The summary still refers to the live accepted list as its RoundResults, so the left-out result gets no round row. Final summaries passed to UpdateFromResults come ready made, so their SkippedRounds remains the business of whoever builds them.

Tests should pin the mixed batch of 3, 6 and 2 with its exact distribution, totals and skipped count, then the good batch after it to prove that the scenario recovers. They should cover both edges, with 0 and 5 accepted and -1 and 6 left out. A scenario holding only bad results should give no summary until a good one arrives. Calling InitializeForIncrementalUpdate again should bring the skipped count back to 0, and a batch of valid results alone should give SkippedRounds 0 with every result in the figures.

@@ -1,7 +1,9 @@
 /*
  * Keeps WIN5 backtest results per scenario and exposes their summaries plus display rows for the
- * selected summary. In incremental use, InitializeForIncrementalUpdate registers an empty list per
- * scenario id. Each AddRoundResults call appends to those lists and rebuilds all summaries.
+ * selected summary. In incremental use, InitializeForIncrementalUpdate registers an empty
+ * accumulation per scenario id. Each AddRoundResults call adds to those accumulations and rebuilds
+ * all summaries. A result whose hit count is impossible stays out of every figure and is only
+ * counted, and that count is reported as SkippedRounds of the scenario's summary.
  * UpdateFromResults instead replaces everything with ready-made summaries. Any change of
  * SelectedSummary rebuilds RoundDisplayItems through the generated change hook.
  */
@@ -17,9 +19,14 @@
 public partial class Win5BacktestResultManager : ObservableObject
 {
     /// <summary>
-    /// 各シナリオの蓄積済み回次結果 (ScenarioId → RoundResults)
-    /// </summary>
-    private readonly Dictionary<string, List<Win5BacktestRoundResult>> _scenarioRoundResults = new();
+    /// 1回次あたりの的中数の上限 (WIN5の対象は5レース)
+    /// </summary>
+    private const int MaxPartialHitCount = 5;
+
+    /// <summary>
+    /// 各シナリオの蓄積状態 (ScenarioId → 有効な回次結果と除外件数)
+    /// </summary>
+    private readonly Dictionary<string, ScenarioAccumulation> _scenarioRoundResults = new();
 
     public ObservableCollection<Win5BacktestSummary> Summaries { get; } = new();
     public ObservableCollection<Win5BacktestRoundDisplayItem> RoundDisplayItems { get; } = new();
@@ -54,8 +61,8 @@
         foreach (var scenario in scenarios)
         {
             // Only ids registered here accept results later; a duplicate id ends up with a single
-            // fresh list.
-            _scenarioRoundResults[scenario.Id] = new List<Win5BacktestRoundResult>();
+            // fresh accumulation, whose skipped count starts at 0 again.
+            _scenarioRoundResults[scenario.Id] = new ScenarioAccumulation();
         }
     }
 
@@ -69,10 +76,11 @@
         // 新しい回次結果を各シナリオのリストに追加
         foreach (var result in roundResults)
         {
-            // Results for an unregistered scenario id are dropped.
-            if (_scenarioRoundResults.TryGetValue(result.ScenarioId, out var list))
+            // Results for an unregistered scenario id are dropped and not counted anywhere.
+            if (_scenarioRoundResults.TryGetValue(result.ScenarioId, out var target))
             {
-                list.Add(result);
+                // 的中数が範囲外の結果は蓄積されず、除外件数だけが増える
+                target.Add(result);
             }
         }
 
@@ -81,15 +89,16 @@
 
         // Summariesを再構築 (回次結果が蓄積されたらすぐ表示)
         Summaries.Clear();
-        // Summaries follow the order of scenarios, and a scenario with no results yet gets no
-        // summary.
+        // Summaries follow the order of scenarios, and a scenario with no usable results yet gets
+        // no summary, even if some of its results were skipped.
         foreach (var scenario in scenarios)
         {
-            if (_scenarioRoundResults.TryGetValue(scenario.Id, out var accumulated) && accumulated.Count > 0)
+            if (_scenarioRoundResults.TryGetValue(scenario.Id, out var accumulation)
+                && accumulation.RoundResults.Count > 0)
             {
-                // The summary keeps a reference to this same accumulated list as its RoundResults,
-                // so later appends also show up in it.
-                Summaries.Add(BuildSummary(scenario, accumulated));
+                // The summary keeps a reference to the accumulation's own list as its RoundResults,
+                // so later appends also show up in it. SkippedRounds is copied at this moment.
+                Summaries.Add(BuildSummary(scenario, accumulation));
             }
         }
 
@@ -158,18 +167,52 @@
     }
 
     /// <summary>
-    /// 蓄積済み回次結果からサマリーを計算する
+    /// 1シナリオ分の蓄積状態 (有効な回次結果と除外件数)
+    /// </summary>
+    private sealed class ScenarioAccumulation
+    {
+        /// <summary>
+        /// 集計対象の回次結果 (追加順)
+        /// </summary>
+        public List<Win5BacktestRoundResult> RoundResults { get; } = new();
+
+        /// <summary>
+        /// 的中数が範囲外のため集計から除外した回次結果の件数
+        /// </summary>
+        public int SkippedRounds { get; private set; }
+
+        /// <summary>
+        /// 回次結果を1件受け取る。的中数が範囲外なら蓄積せず、除外件数に加える
+        /// </summary>
+        public void Add(Win5BacktestRoundResult result)
+        {
+            // The whole result is left out, not just its hit count, so that the distribution always
+            // adds up to the number of rounds in the totals.
+            if (result.PartialHitCount < 0 || result.PartialHitCount > MaxPartialHitCount)
+            {
+                SkippedRounds++;
+                return;
+            }
+
+            RoundResults.Add(result);
+        }
+    }
+
+    /// <summary>
+    /// 蓄積状態からサマリーを計算する
     /// </summary>
     private static Win5BacktestSummary BuildSummary(
         Win5BacktestScenario scenario,
-        List<Win5BacktestRoundResult> roundResults)
-    {
+        ScenarioAccumulation accumulation)
+    {
+        var roundResults = accumulation.RoundResults;
+
         // 部分的中分布を計算 (0～5個の的中数の分布)
-        var partialHitDist = new int[6];
+        var partialHitDist = new int[MaxPartialHitCount + 1];
         foreach (var result in roundResults)
         {
-            // PartialHitCount indexes the array directly, so it must be between 0 and 5, or this
-            // throws.
+            // PartialHitCount indexes the array directly; ScenarioAccumulation.Add has already kept
+            // out every value that would not fit.
             partialHitDist[result.PartialHitCount]++;
         }
 
@@ -191,7 +234,8 @@
                 maxDrawdown = drawdown;
         }
 
-        // SkippedRounds is always 0 here; totals are plain sums over the accumulated rounds.
+        // Totals are plain sums over the accumulated rounds; skipped results are in none of them
+        // and appear only in SkippedRounds.
         return new Win5BacktestSummary
         {
             ScenarioId = scenario.Id,
@@ -202,7 +246,7 @@
             TotalInvestment = roundResults.Sum(r => r.Investment),
             TotalReturn = roundResults.Sum(r => r.Payout),
             MaxDrawdown = maxDrawdown,
-            SkippedRounds = 0,
+            SkippedRounds = accumulation.SkippedRounds,
             RoundResults = roundResults
         };
     }
